Description, CustomField1 and CustomField2 on lookup values treat a null value and an empty string as different text. An editor bound to a lookup that has no description typically writes "" back when it loses focus. Each time that happens the setter stores the value and raises PropertyChanged, so an untouched lookup looks modified and anything watching for changes reacts to nothing. For these user-editable text properties, null and empty should count as the same "no text" value. Switching between them should be silent, and every real change of text should still notify as it does now.

Every setter in this base class follows one pattern. It compares the incoming value with the backing field using `!=`, and if they differ it stores the value and calls NotifyPropertyChanged with the static event args for that property. For strings, `!=` is ordinal equality, and null is unequal to "". The Description setter even has a comment saying so: changing a null Description to "" raises a change notification. CustomField1 and CustomField2 behave the same way, although their comment only promises that equal text raises no event.

That is a poor fit for what these properties are. The class is documented as a lookup whose values the user can name or rename, and the text fields are free text. A lookup that comes from storage with no description has a null field. A text box or grid cell bound to it will usually hand back "" rather than null once the user tabs through. Under the present lines that round trip stores "" and fires PropertyChanged for "Description", so the lookup reports a change the user never made. As far as I know of the program, DOParameterBase keeps an IList<DOLookupBase> as its PredefinedList, so these objects are probably shown in editable lists where this happens often.

My plan is to treat null and empty as one value when deciding whether an assignment is a change, and only for the three string properties. I'll put that decision in one private static helper so the three setters cannot drift apart. The helper says two texts are the same when both are null or empty. Otherwise it falls back to the ordinal equality the setters use today. Whitespace-only text, case differences and trailing spaces remain real changes. Those are things the user typed, and folding them together would hide genuine edits. That is why I use string.IsNullOrEmpty and not IsNullOrWhiteSpace.

When the helper says the values are the same, the setter does nothing at all: it neither stores nor notifies. The alternative would be to store the new form silently. That would break the pattern the whole class follows, where a store always comes with a notification. It would also let the object change under listeners without telling them. Keeping the setters as "compare, store, notify" only changes what counts as different.

I also considered coercing null to "" on every assignment, or the other way round, so that the backing fields only ever hold one form. I'm rejecting that. The properties are DataMember members, and coercion would change what gets serialized and what the getters hand back to existing callers. A field read from saved data as null would start going out as "", and that is a stored-format change I don't want to make. Comparing leniently while storing faithfully avoids it.

Here are the examples. Description is null and the caller assigns "". Today the field becomes "" and PropertyChanged fires once for Description. With the helper the field stays null and nothing fires. If Description is "Red" and the caller assigns "", both the present code and the new code store "" and notify. The first value is not null or empty, so the helper falls back to ordinal comparison, and "Red" differs from "". If Description is "Red" and the caller assigns "red", both versions still notify.

One edge case follows from not storing. After assigning "" to a null Description, the getter still returns null, and after assigning null over "", it still returns "". Callers that test the result with string.IsNullOrEmpty see no difference. A caller that compares with `== ""` right after assigning would, but the old and new values mean the same thing by the rule being introduced. The reverse direction is symmetric in the helper: an empty current value and a null proposal count as the same, and so do two empty strings. Because the helper checks the current value first and returns IsNullOrEmpty of the proposed one, no case leaks through.

The non-string properties, LookupID, Collection and IsSystem, keep their plain `!=` comparisons, since null versus empty does not arise for them. The static PropertyChangedEventArgs instances are untouched, so listeners still receive the same property names.

Several comments become false and need mending. The Description setter comment currently states the opposite rule. The CustomField1 summary should say that switching between null and empty is silent as well as equal text. The file header, which describes the shared setter pattern, gets one line noting that the text properties treat null and empty alike. Since the properties are virtual, a derived override that replaces the setter would bypass the helper. That is no different from today, where an override could also skip the comparison.

A test should pin down five cases for each of the three text properties. A null value set to "" raises no PropertyChanged, and the getter stays null. An empty value set to null raises nothing. A null value set to "x" raises exactly one event and stores "x". "x" set to "" raises one event and stores "". "x" set to "x " raises one event, which shows whitespace is still significant. A sanity check that assigning the same LookupID twice still raises nothing the second time would confirm the other setters are unaffected.

@@ -3,6 +3,7 @@
  * Collection number, a description, an IsSystem flag and two free-text custom fields. Every setter
  * follows the same pattern: compare with the stored value, store, then raise PropertyChanged
  * through DOBase with a static arguments instance, so unchanged assignments are silent.
+ * The text properties treat null and an empty string as the same value when comparing.
  * DOLookupInternal extends it with a Member number.
  */
 using System.ComponentModel;
@@ -90,9 +91,10 @@
 
       set
       {
-        // Null and empty are distinct, so changing a null Description to "" raises a change
-        // notification.
-        if (_description != value)
+        // Null and empty both mean "no description", so replacing one with the other is
+        // neither stored nor notified; a bound editor writing "" back over a null value
+        // leaves the lookup unchanged.
+        if (!IsSameText(_description, value))
         {
           _description = value;
           NotifyPropertyChanged(_descriptionEventArgs);
@@ -132,7 +134,8 @@
     public static readonly PropertyChangedEventArgs _customField1EventArgs = InfObservableHelper.CreateArgs<DOLookupBase>(x => x.CustomField1);
     /// <summary>
     /// CustomField1 and CustomField2 are plain strings with no type conversion or validation,
-    /// unlike DOCustomFieldValue, and equal text raises no event.
+    /// unlike DOCustomFieldValue. Equal text, or a switch between null and an empty string,
+    /// raises no event and leaves the stored value as it was.
     /// </summary>
     private string _customField1;
     [DataMember]
@@ -145,7 +148,7 @@
 
       set
       {
-        if (_customField1 != value)
+        if (!IsSameText(_customField1, value))
         {
           _customField1 = value;
           NotifyPropertyChanged(_customField1EventArgs);
@@ -168,7 +171,7 @@
 
       set
       {
-        if (_customField2 != value)
+        if (!IsSameText(_customField2, value))
         {
           _customField2 = value;
           NotifyPropertyChanged(_customField2EventArgs);
@@ -177,5 +180,26 @@
     }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Compares two user-editable text values for the purpose of change notification.
+    /// A null value and an empty string both mean "no text", so moving between them is not
+    /// treated as a change; any other difference, including case and whitespace, still is.
+    /// </summary>
+    /// <param name="current">The value currently stored.</param>
+    /// <param name="proposed">The value being assigned.</param>
+    /// <returns>True when the two values represent the same text.</returns>
+    private static bool IsSameText(string current, string proposed)
+    {
+      if (string.IsNullOrEmpty(current))
+      {
+        return string.IsNullOrEmpty(proposed);
+      }
+
+      return current == proposed;
+    }
+
+    #endregion
   }
 }
